The variation tests never check that a stroke uses only the amounts of the selected mode. The per-mode test gives LAB, HSB and RGB one shared array, so a stroke that read another mode's amounts would still pass. The hue test checks only the hue and ignores saturation and value, so a variation that moved them while their amount is 0 would go unnoticed. Both are easy mistakes to make in the variation code, and they would change what users get. The tests should catch variation leaking from inactive modes and into channels whose amount is 0.

EachStrokeStaysWithinTheAmountsOfItsMode builds its config with VariationLab, VariationHsb and VariationRgb all set to the same amounts array. It then checks each sent colour with Distance in the active mode's units. The check is sound, but it cannot tell which array the variation read. If StrokeVariation picked VariationLab while VariationMode is "RGB", the test would pass for RGB, because the numbers are identical. A theory that gives every mode the same data cannot pin the mode-to-amounts mapping.

HueWrapsAroundRed sets VariationHsb to { 30.0, 0, 0 } and collects only the hue of each sent colour. The base (255, 0, 43) has saturation 1 and value 1. Nothing asserts that these stay there. If a zero amount were treated as "use some default" instead of "keep the channel", the hue assertions would still hold and the bug would slip through.

For the first gap I want a case where the active mode gets small amounts and the other two get large ones. A small helper, ModeConfig(mode, active, inactive), builds that config. It assigns the active array to the field matching the mode and the inactive array to the other two. The existing per-mode theory can use the same helper as ModeConfig(mode, amounts, amounts). This keeps its behaviour exactly as it is and makes the shared-array setup read as a deliberate choice. The new theory, OnlyTheAmountsOfTheActiveModeApply, runs for LAB, HSB and RGB. It uses active amounts of 4 in every channel and inactive amounts of 60. It strokes twenty times from (200, 90, 60) and asserts every channel distance stays at or below 4 + 1, the same rounding slack the existing theory allows. With RGB active, a sent (203, 87, 62) gives distances 3, 3, 2 and passes. If the LAB 60 amounts leaked in, a single stroke that moves L by 20 would push the RGB channels far past 5 and fail. Across twenty strokes drawn from ±60 ranges, the chance that every one lands within 5 is negligible.

I keep the active amounts small rather than zero. The default config with no amounts follows a different path, which returns the stroke's own colour, and I don't want this test to rely on how an explicit all-zero array is handled. Four units are also enough to move the LAB and HSB results by a few RGB steps. The assertion uses Distance in the active mode, so each mode is judged in its own units, as before.

For the second gap, the hue test keeps its base in a local basis and runs Distance("HSB", basis, sent) on each stroke. It then asserts that channels 1 and 2, saturation and value scaled by 100, are at most 1. When only the hue moves from a colour with S = 1 and V = 1, the result still has one channel at 255 and one at 0. Saturation and value therefore come out exactly 100 after rounding to integer RGB, and the slack of 1 is generous. A sent (255, 40, 0) gives distances 0 and 0 there. A leaked (230, 20, 40) has value 230/255 ≈ 0.902, a distance of about 9.8, and fails with a message naming both numbers. The hue is still computed from the same sent colour, so the existing hue assertions are unchanged.

Nothing about the fake plugin or the stroke helper needs to change. StartAsync takes any AppConfig, and StrokeAsync already returns the command for each stroke. The theory runs inside the same using/StartAsync pattern as its neighbours, so each case gets a fresh plugin. Warnings are not involved, since Answer returns applied true and h defaults to 5.

The header comment lists what the tests check. It currently says that colours stay within the mode's amounts and that hue wraps around red. I will extend that sentence to mention the ignored inactive amounts and the fixed saturation and value, so the comment stays true.

The resulting tests pin down two facts. VariationMode alone selects which amounts array is used. A channel with amount 0 does not move beyond rounding. Neither fact is asserted anywhere in the file today.

@@ -2,8 +2,9 @@
  * Drives StrokeVariation through FakePlugin. StartAsync wires it to the plugin's bridge with a
  * callback that counts warnings, answers every command with applied true, and toggles variation
  * on. StrokeAsync plays one stroke event and returns the command it triggers. The tests check that
- * each sent colour stays within the mode's per-channel amounts of the base and that hue wraps
- * around red. They also check that the base changes only to a newly picked colour, and that
+ * each sent colour stays within the mode's per-channel amounts of the base, that the other modes'
+ * amounts are ignored, and that hue wraps around red while saturation and value, left at 0, stay
+ * put. They also check that the base changes only to a newly picked colour, and that
  * strokes the plugin can't pre-apply fall back to setForegroundColor with a warning.
  */
 using System.Text.Json;
@@ -89,6 +90,15 @@
         }
     }
 
+    // A config in the given mode whose own amounts are active and whose other two modes get inactive.
+    private static AppConfig ModeConfig(string mode, double[] active, double[] inactive) => new AppConfig
+    {
+        VariationMode = mode,
+        VariationLab = mode == "LAB" ? active : inactive,
+        VariationHsb = mode == "HSB" ? active : inactive,
+        VariationRgb = mode == "RGB" ? active : inactive,
+    };
+
     [Theory]
     [InlineData("LAB")]
     [InlineData("HSB")]
@@ -96,7 +106,7 @@
     public async Task EachStrokeStaysWithinTheAmountsOfItsMode(string mode)
     {
         var amounts = new[] { 8.0, 12, 6 };
-        var config = new AppConfig { VariationMode = mode, VariationLab = amounts, VariationHsb = amounts, VariationRgb = amounts };
+        var config = ModeConfig(mode, amounts, amounts);
         var (plugin, _) = await StartAsync(config);
         using var _p = plugin;
         var basis = (200, 90, 60);
@@ -113,6 +123,25 @@
         Assert.True(seen.Count > 1);
     }
 
+    [Theory]
+    [InlineData("LAB")]
+    [InlineData("HSB")]
+    [InlineData("RGB")]
+    public async Task OnlyTheAmountsOfTheActiveModeApply(string mode)
+    {
+        // The active mode gets small amounts and the other two large ones. A stroke that took the
+        // amounts of another mode would, over twenty strokes, almost surely drift past the small ones.
+        var small = new[] { 4.0, 4, 4 };
+        var (plugin, _) = await StartAsync(ModeConfig(mode, small, new[] { 60.0, 60, 60 }));
+        using var _p = plugin;
+        var basis = (200, 90, 60);
+        for (int i = 0; i < 20; i++)
+        {
+            var distance = Distance(mode, basis, Colour(await StrokeAsync(plugin, basis)));
+            for (int c = 0; c < 3; c++) Assert.True(distance[c] <= small[c] + 1, $"{mode} channel {c}: {distance[c]}");
+        }
+    }
+
     [Fact]
     public async Task OnlyAColourOtherThanTheLastAppliedBecomesTheBase()
     {
@@ -138,15 +167,19 @@
     {
         // Only hue varies, by up to 30. The base (255, 0, 43) has hue 360 - 60·43/255 ≈ 349.9, so
         // results span about 320 to 20 across red. Forty strokes must land on both sides, with
-        // slack to 315 and 25.
+        // slack to 315 and 25. Saturation and value have amount 0, so they must stay at the base's
+        // 100 up to rounding.
         var config = new AppConfig { VariationMode = "HSB", VariationHsb = new[] { 30.0, 0, 0 } };
         var (plugin, _) = await StartAsync(config);
         using var _p = plugin;
+        var basis = (255, 0, 43);
         var hues = new List<double>();
         for (int i = 0; i < 40; i++)
         {
-            var (r, g, b) = Colour(await StrokeAsync(plugin, (255, 0, 43)));
-            hues.Add(HsvConverter.RgbToHsv(r, g, b).H);
+            var sent = Colour(await StrokeAsync(plugin, basis));
+            hues.Add(HsvConverter.RgbToHsv(sent.R, sent.G, sent.B).H);
+            var distance = Distance("HSB", basis, sent);
+            Assert.True(distance[1] <= 1 && distance[2] <= 1, $"saturation {distance[1]}, value {distance[2]}");
         }
         Assert.Contains(hues, h => h > 2 && h < 25);
         Assert.Contains(hues, h => h > 325 && h < 358);
